The mine explosion effect prepares settings for a ring of round particles, but nothing ever shows them. Triggering the effect only produces the stars, so a blast looks much thinner than the effect is meant to be.

When a mine goes off, round particles should start evenly spaced on a circle around the blast point, together with the stars. Blasts that follow closely on one another should each get a complete ring, and the ring's start sizes should have a proper lower and upper bound. The stars and the way callers trigger the effect must stay as they are.

The constructor calls GetRingExplosionSettings as a bare statement and drops what it returns. Only the star settings reach a ParticleEmitter, and only that emitter joins the system's Emitters. So every time the effect is built, the round material is cloned and a full settings object is filled in, and both are then thrown away. The ring is described in the class but can never appear on screen.

Trigger has the same gap from the other side. It writes the position into the star emitter's shape, calls Emit once and returns. Even if a second emitter were in the system, nothing here would move it or make it emit. The need is therefore to give the ring an emitter of its own and a part in Trigger, not merely to keep the settings that are discarded.

The smallest step would be to add the emitter and call Emit once at the blast position. I don't think that delivers what the name promises. The ring settings use a PointEmitterShape, so all 500 particles would start on one spot, and whether they ever opened into a ring would depend entirely on how the library spreads the velocities. I would rather have the circle exist from the first frame than hope that it forms.

The library may well have a circular emitter shape, but nothing in this class uses one, and I don't want to rest the effect on a type I would be guessing at. What the class already does is move a point shape and then emit. Repeating that at evenly spaced points gives a circle with exactly the calls the stars rely on. The rotation can come from MathHelper, Matrix and Vector2 in the XNA framework, which is already imported, so no new using line is needed.

For the numbers I keep the present total of 500 round particles per blast, since that is the weight the settings ask for. Twenty points with 25 particles each give that total. With a radius of 30, neighbouring points lie about 9.4 apart, a little under the smallest start size of 10.3. Assuming sizes and positions share a unit, which is probably so, the circle starts closed even where the particles come out small. The radius is the value most likely to be tuned by eye, so it deserves a name of its own next to the counts.

The cap needs attention once the ring is live. The settings allow 500 particles and one blast uses all 500, so a second blast that arrives before the first has faded would find no free room. Most particle emitters drop the surplus in that case, and this one probably does too, which would leave the later mine with a partial ring or none. I size the cap as a number of whole rings, and four of them make 2000. Expressing it as a product of the counts keeps it right if someone later changes the number of points.

The ring's start sizes are also the wrong way round: MinStartSize is 30 and MaxStartSize is 10.3. While the settings go unused this harms nobody. Once they drive an emitter, the outcome depends on how the library picks a value between the two; a plain interpolation would cope, a range check might not. Swapping them keeps the same span and makes the names true. The end sizes are both 0 and need nothing.

Take a trigger at (100, 200). Under the present lines the star emitter moves to (100, 200) and emits once, and no round particle is sent at all. Under the new lines the stars do exactly the same, and then the ring emitter visits twenty points: the first is (130, 200), the sixth (100, 230), the eleventh (70, 200), up to floating-point rounding, with 25 particles asked for at each.

For two blasts in quick succession, say at (100, 200) and then (400, 200) while the first ring is still alive, the two rings together ask for 1000 particles. Against the old cap of 500 the second ring would not fit; against 2000 both do, with room for two more. A fifth ring inside the same window would still run into the cap. I accept that, because leaving the cap open would make memory and drawing cost grow for a case that should be rare.

The loop rests on one assumption: Emit must read the shape's position at the moment of the call. The stars already depend on the position being set before Emit, but with a single call they would also work if emission were deferred to the next update. If it were deferred, all twenty batches would land on the last point, so this has to be checked against the library before the ring can be trusted.

Callers should notice nothing except the richer blast and its cost. The signature of Trigger stays, and direction remains unused as it is today; a ring is symmetrical and gives it no natural meaning. The stars are still added first and emitted first, so their place in the system does not move. The real price is 500 more particles and twenty more Emit calls per blast, which is worth watching on slower machines.

A test should pin down that the system holds two emitters after construction, and that one trigger leaves 500 round particles alive whose start positions all lie 30 from the given point. A second trigger straight afterwards should bring that to 1000, which guards the cap. The opening comment and the one on the ring settings both describe the old arrangement, with one emitter and a single emit of 500, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a particle system for a mine blast that emits a small burst of star particles at a given
- * point. The constructor creates the system through the particle manager, adds one emitter built
- * from the star settings, and keeps that emitter in a field. Trigger moves the emitter's point
- * shape and then emits. Each settings method clones its material from GameMedia, so edits to it
- * stay local to this effect.
+ * point and a ring of round particles around it. The constructor creates the system through the
+ * particle manager, adds one emitter built from the star settings and one built from the ring
+ * settings, and keeps both in fields. Trigger moves the star emitter's point shape and emits once,
+ * then walks the ring emitter's point shape round a circle and emits at every step. Each settings
+ * method clones its material from GameMedia, so edits to it stay local to this effect.
  */
 using PelraFen.Particles;
 using Microsoft.Xna.Framework;
@@ -14,18 +15,34 @@
 {
     public class MineExplosionParticleEffect : IParticleSystemConfiguration
     {
+        // One blast sends 20 x 25 = 500 round particles.
+        private const int RingPointCount = 20;
+        private const int RingParticlesPerPoint = 25;
+
+        // At this radius neighbouring points are about 9.4 apart, less than the smallest start size
+        // of a ring particle, so the circle starts without gaps.
+        private const float RingRadius = 30f;
+
+        // A blast can follow another before the earlier particles have faded, so the ring emitter
+        // has room for this many whole rings.
+        private const int MaxLiveRings = 4;
+
         private readonly ParticleSystem _particleSystem;
         private readonly ParticleEmitter _starEmitter;
+        private readonly ParticleEmitter _ringEmitter;
 
         public MineExplosionParticleEffect()
         {
             _particleSystem = ParticleSystemsManager.CreateSystem();
             
             ParticleEmitterSettings starEmitterSettings = GetStarEmitterSettings();
-            GetRingExplosionSettings();
+            ParticleEmitterSettings ringEmitterSettings = GetRingExplosionSettings();
 
             _starEmitter = new ParticleEmitter(starEmitterSettings);
             _particleSystem.Emitters.Add(_starEmitter);
+
+            _ringEmitter = new ParticleEmitter(ringEmitterSettings);
+            _particleSystem.Emitters.Add(_ringEmitter);
         }
 
         private static ParticleEmitterSettings GetStarEmitterSettings()
@@ -65,8 +82,10 @@
 
         private static ParticleEmitterSettings GetRingExplosionSettings()
         {
-            // The ring settings use the round material and a much heavier burst: 500 particles per
-            // emit up to a cap of 500, with velocities from 1 to 3 on both axes.
+            // The ring settings use the round material and a much heavier burst than the stars. Each
+            // emit covers a single point of the circle, so the particles of one blast are spread
+            // over RingPointCount emits. The cap holds MaxLiveRings complete rings. Velocities run
+            // from 1 to 3 on both axes.
             ParticleMaterial material = (ParticleMaterial) GameMedia.RoundParticleMaterial.Clone();
 
             return new ParticleEmitterSettings
@@ -81,26 +100,45 @@
                 MaxHorizontalVelocity = 3f,
                 MinVerticalVelocity = 1f,
                 MaxVerticalVelocity = 3f,
-                MinStartSize = 30f,
+                MinStartSize = 10.3f,
                 MinEndSize = 0,
-                MaxStartSize = 10.3f,
+                MaxStartSize = 30f,
                 MaxEndSize = 0,
                 Material = material,
-                EmitCount = 500,
+                EmitCount = RingParticlesPerPoint,
                 EmitterShape = new PointEmitterShape(),
                 EndVelocity = 0f,
                 MinRotateSpeed = 0f,
                 MaxRotateSpeed = 0f,
-                MaxParticles = 500
+                MaxParticles = RingPointCount * RingParticlesPerPoint * MaxLiveRings
             };
         }
 
         public void Trigger(Vector2 position, Vector2 direction)
         {
             // The position is written to the emitter's own PointEmitterShape, which was created in
-            // the star settings, so each call moves the burst before emitting.
+            // the star settings, so each call moves the burst before emitting. The ring emitter has
+            // a shape of its own and is moved separately.
             _starEmitter.EmitterShape.Position = position;
             _starEmitter.Emit();
+
+            EmitRing(position);
+        }
+
+        private void EmitRing(Vector2 center)
+        {
+            // A point shape emits from one spot only, so the circle is made by moving the shape to
+            // evenly spaced points around the center and emitting a share of the ring at each.
+            Vector2 spoke = new Vector2(RingRadius, 0f);
+
+            for (int i = 0; i < RingPointCount; i++)
+            {
+                float angle = MathHelper.TwoPi * i / RingPointCount;
+                Vector2 offset = Vector2.Transform(spoke, Matrix.CreateRotationZ(angle));
+
+                _ringEmitter.EmitterShape.Position = center + offset;
+                _ringEmitter.Emit();
+            }
         }
     }
 }
